On the hero summon screen, the cards and the number badge for remaining normal summons do not follow the count when it changes. After a normal summon is spent, the used card stays lit and the badge keeps its old number. If more than three cards were lit, closing the screen also leaves the extra ones on for the next visit. The lit cards and the badge should always match the current count, whether it rises or falls, and a count larger than the grid should just fill it. Players decide whether to summon from these figures.

The count of remaining normal summons is drawn in two forms, a badge with a number and a row of cards in `optainedCardGrid`. Neither follows the count once the window is up. `Init` sets the badge from `Temp.remainingSummonCount` and lights one grid child per summon. `Update` notices when the count differs from `_prevNormalSummonCount`, but its loop only ever calls `SetActive(true)` on the children below the new count. Its own comment admits that children above the count are left as they are, and the badge is not touched there at all.

Take a player who opens the window with 3 normal summons and spends one. `Init` has lit children 0, 1 and 2 and written "3" on the badge. When the count becomes 2, `Update` stores 2 and switches on children 0 and 1, which are already on. Child 2 stays lit and the badge still says "3", and because the stored count now equals the real one, no later frame corrects it. With the new lines the same change leaves children 0 and 1 on, switches child 2 off and writes "2".

Going down to zero is just as wrong. From 1 to 0 the present loop runs no iterations, so the one card stays lit and the badge keeps showing "1" with nothing left to use. Recharging upward is half right: from 1 to 2 the second card does light up, but the badge still reads "1". After the change, zero hides the badge and every card, and 2 gives two cards and a "2".

`Close` has a related gap. It switches off exactly children 0 to 2, while the count can probably go past three, since a VIP's `normalHeroSummonCardBonus` seems to raise the cap. With 4 cards lit, child 3 survives the close. If the window object is reused, which I take to be likely given that `Close` bothers to clean the grid, the next `Init` with 2 summons lights children 0 and 1 and shows child 3 beside them. The `Init` loop cannot repair that, because it never switches anything off either.

All of this comes from one cause: the display is built up by additions, and nothing states what the complete picture for a given count is. So I want a single routine that takes a count and sets every grid child either on or off, using `SetActive(i < cardCount)` across the whole `childCount`. A second small routine, `RefreshNormalSummonCount`, stores the count, sets the badge and draws the cards. `Init` and `Update` both go through it, so the two displays cannot drift from each other or from the stored value.

The narrower option is to add a second loop in `Update` that hides the children above the new count, and to raise the 3 in `Close` to some larger number. That fixes the visible card but keeps a hard-coded limit that has to be kept in step with the cap, and it leaves the badge wrong. Calling `Init` again on every change is also possible, but it does far more than redraw a count, and resetting the whole window in the middle of a summon is not something I want to trigger from a per-frame method.

`Close` deserves some care. It should clear the cards only, not go through the routine that also stores the count. If `Close` stored 0 and `Update` happened to run once more before the window is really inactive, the stored 0 would differ from the live count and the cards would be lit again straight away. That is why the grid drawing stands on its own and `Close` calls it with 0, leaving `_prevNormalSummonCount` and the badge as they are, just as it does now.

The loop bound changes one more thing. Today the loops run up to the count and call `GetChild(i)`, so a count beyond the number of grid children runs off the end and throws. Running over `childCount` instead fills the grid and stops, while the badge still shows the true number. I think that is the better outcome for a display. It does assume that every child of the grid is a card, which the existing index-based loops already rely on for the ones they touch, but the prefab is worth a look to confirm there is no extra decoration in there.

Per-frame cost stays where it is: `Update` still compares the count first and only redraws on a difference. In `Init` the cards are now drawn together with the badge, a little earlier than before, and since the separate loop would repeat the same work it goes away. The comments on the stored count, on `Close` and on the `Update` block all describe the old behaviour and need to be reworded. The hero collection and hero management windows push this one with a null argument, and nothing about that call changes.

A test should set up a grid of four children and walk the count through 3, 2, 0 and 1, checking after each `Update` that exactly that many leading children are active, that the badge is hidden at 0, and that otherwise its text equals the count. Another should light four cards, call `Close` and check that all four are off, then run `Init` with a count of 2 and expect only the first two. A last case with a count of 5 on four children should light all four without throwing and show "5".

@@ -49,8 +49,8 @@
 
     private bool _isPremium;
     /// <summary>
-    /// Last normal summon count drawn on the card grid; Update compares against it so the grid is
-    /// only touched when the count changes.
+    /// Last normal summon count drawn on the badge and the card grid; Update compares against it
+    /// so both are only touched when the count changes.
     /// </summary>
     private int _prevNormalSummonCount;
 
@@ -138,14 +138,8 @@
             }
         }
 
-        _prevNormalSummonCount = Temp.remainingSummonCount;
-        // The remaining-count badge appears only when at least one normal summon is left; a count
-        // of 0 hides it and leaves the label untouched.
-        remainingSummonCount.SetActive(_prevNormalSummonCount > 0);
-        if (remainingSummonCount.activeSelf)
-        {
-            remainingSummonCountLabel.text = _prevNormalSummonCount.ToString();
-        }
+        // Draws the badge and the card grid together, whatever an earlier run left on them.
+        RefreshNormalSummonCount(Temp.remainingSummonCount);
 
 
         remainingRewardCount.SetActive(Temp.heroCollectionRewardCount > 0);
@@ -212,13 +206,6 @@
         summonTimeLeftLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroSummonWindow_TimeLeft), remainingTimeString);
 
 
-        // Turns on one grid child per remaining normal summon, so the grid needs at least that
-        // many children.
-        for (int i = 0; i < Temp.remainingSummonCount; i++)
-        {
-            optainedCardGrid.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
         // The card background appears only when the VIP data grants a normal-summon card bonus.
         if(playerData.vipData.normalHeroSummonCardBonus > 0)
         {
@@ -236,16 +223,46 @@
     }
 
     /// <summary>
-    /// Hides the first three card grid children so the next Init starts from an empty grid and
-    /// reveals only the current count.
+    /// Hides every card grid child, including any VIP bonus cards. The stored count is left alone
+    /// so that a late Update does not light the cards again.
     /// </summary>
     public override void Close()
     {
         base.Close();
 
-        for (int i = 0; i < 3; i++)
-        {
-            optainedCardGrid.transform.GetChild(i).gameObject.SetActive(false);
+        ShowSummonCards(0);
+    }
+
+    /// <summary>
+    /// Redraws everything that shows the remaining normal summon count, the badge and the card
+    /// grid, and remembers the count for the comparison in Update.
+    /// </summary>
+    private void RefreshNormalSummonCount(int summonCount)
+    {
+        _prevNormalSummonCount = summonCount;
+
+        // The remaining-count badge appears only when at least one normal summon is left; a count
+        // of 0 hides it and leaves the label untouched.
+        remainingSummonCount.SetActive(summonCount > 0);
+        if (remainingSummonCount.activeSelf)
+        {
+            remainingSummonCountLabel.text = summonCount.ToString();
+        }
+
+        ShowSummonCards(summonCount);
+    }
+
+    /// <summary>
+    /// Switches the first cardCount grid children on and all others off; a count above the number
+    /// of children fills the grid.
+    /// </summary>
+    private void ShowSummonCards(int cardCount)
+    {
+        Transform cardGrid = optainedCardGrid.transform;
+
+        for (int i = 0; i < cardGrid.childCount; i++)
+        {
+            cardGrid.GetChild(i).gameObject.SetActive(i < cardCount);
         }
     }
 
@@ -570,16 +587,11 @@
             summonTimeLeftLabel.enabled = false;
         }
 
-        // When the count changes, grid children are switched on up to the new count; children
-        // above it are left as they are.
+        // When the count changes in either direction, the badge and the card grid are redrawn to
+        // match it.
         if (_prevNormalSummonCount != remainingNormalSummonCount)
         {
-            _prevNormalSummonCount = remainingNormalSummonCount;
-
-            for (int i = 0; i < remainingNormalSummonCount; i++)
-            {
-                optainedCardGrid.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            RefreshNormalSummonCount(remainingNormalSummonCount);
         }
 
 
